The developer launch shortcuts on the title screen run every time the menu loads, not just once at startup. With `--lobby`, any return to the menu while not in a room creates a brand-new room. With plain developer arguments, coming back from the practice game can throw the player straight into another practice game. The menu is then hard or impossible to reach in a dev session. Each shortcut should act once per run of the program. After that, returning to the menu should show the normal title screen, or the online screen if a room is still joined.

`Menu._Ready` runs every time the menu scene is entered. That happens at startup and, probably, again after every game and after leaving the online flow. The two developer shortcuts in it have no memory of whether they already fired. Apart from `Match`, `IsOnline` and `Room`, they look only at state that stays the same for the whole process, so they can fire on every load.

The first shortcut checks `DevArgs.Any`, `Net.Instance.Match == null`, the absence of `--menu`, and `!DevOnline.Requested`. If all hold, it calls `DevArgs.StartPractice()` and returns. The launch arguments never change. So the only thing that can stop a second practice game is the `Match` check. That check was probably meant for returning from an online match. Whether `Match` is non-null after a practice game still has to be checked; if it is null, the player loops between practice games and never sees the title.

The second shortcut is certain to misfire. When the player is not online or has no room, the chain ends in `else if (DevArgs.Has("--lobby")) OpenOnline().Create();`. Take a session launched with `--lobby`. The first menu load finds no room and creates one, which is intended. Later the player leaves that room and the menu loads again, with `IsOnline` false or `Room` null. The same branch then runs and creates a second room the player never asked for. The same happens on every later return.

The root cause is that these are launch arguments. They describe how the process was started, but they are treated as standing instructions for every menu load. The fix is to remember, per process, that a shortcut has already acted. A static field on `Menu` is the natural home, because the menu node itself is rebuilt on every load.

`DevOnline` already solves this for its own case with `DevOnline.Started`, and its comment explains that this keeps a second one from being added when the menu loads again. I follow that model rather than inventing a new mechanism. I considered one flag for all launch behaviour, set at the top of `_Ready`, but that would change more than needed. With `DevOnline` requested, the first menu returns early, and `--lobby` can currently still take effect on the next load. A single flag set before that early return would silently turn that off. It is also possible that `DevArgs.Any` counts `--lobby`. In that case a launch with only `--lobby` starts practice first and creates the lobby on the return trip. A shared flag would break that too.

So each shortcut gets its own flag, `_practiceLaunched` and `_lobbyLaunched`. Each flag is set at the moment its shortcut actually acts. The first time each shortcut would have fired under today's code, it still fires with exactly the same conditions. Only the repeats are suppressed. The `Match` guard stays as it is. It still protects a process that was never dev-launched into practice, and removing it is not what this is about.

There is one more case. The first branch of the chain reopens the online screen when a room is already joined. If a run launched with `--lobby` reaches the menu already inside a room, for example because `DevOnline` put it there, the lobby shortcut never fires in that branch. It would stay armed, and the first menu load after the room is gone would create a fresh room. That is the same surprise as before. A joined room means the lobby shortcut's goal is already met, so that branch also marks `_lobbyLaunched`. The flag only matters when `--lobby` was given, so setting it without checking the argument is harmless.

Here are two examples under the new lines. In a session launched with `--lobby`, the first load has no room, `_lobbyLaunched` is false, so it creates the room and sets the flag. After the player leaves the room, the next load again has no room, but `_lobbyLaunched` is true, so it shows only the title screen. Under the present lines that second load creates another room. In a session launched with practice arguments and no `--menu`, the first load calls `StartPractice` and sets `_practiceLaunched`. Suppose the game ends and the menu loads with `Match` null. The present code starts another practice game. The new code falls through to the title screen with menu music, as for a normal player.

Static fields live for the whole process, which is exactly the lifetime the launch arguments have. Nothing persists to disk and no setting changes. Pressing "Play against the computer" or "Play online" still works as before, since those paths never touched the shortcuts. `OpenOnline` keeps returning the screen, so `.Create()` on the first lobby launch is unchanged.

The comments above both shortcuts become incomplete once they fire only once. I update them to say that the shortcut acts on the first suitable menu load only. I also add a short comment on the new fields explaining why they are static.

A test should cover two things. Loading the menu twice with `--lobby` and no joined room should create exactly one room. Loading it twice with practice arguments should start practice once, and the second load should build the title layer. It is also worth checking that the first-load behaviour for each shortcut is the same as today.

@@ -6,6 +6,11 @@
 /// full path, and lobbies.
 /// </summary>
 public partial class Menu : Node {
+    // Launch shortcuts act once per process. The menu loads again after every game and after
+    // leaving the online flow, and those loads are deliberate returns to the title screen. The
+    // fields are static because the menu node itself is rebuilt on each load.
+    static bool _practiceLaunched, _lobbyLaunched;
+
     CanvasLayer _title;
 
     public override void _EnterTree() => GetTree().Root.Theme = Ui.Theme;
@@ -25,9 +30,11 @@
             return;
         }
         // Developer launch arguments start the game directly instead of sitting
-        // on the title screen, unless `--menu` is given.
-        if (DevArgs.Any && Net.Instance.Match == null
+        // on the title screen, unless `--menu` is given. This happens once; coming back
+        // from that game shows the title screen.
+        if (!_practiceLaunched && DevArgs.Any && Net.Instance.Match == null
             && !DevArgs.Has("--menu") && !DevOnline.Requested) {
+            _practiceLaunched = true;
             DevArgs.StartPractice();
             return;
         }
@@ -36,11 +43,14 @@
         _title = BuildTitle();
         AddChild(_title);
 
-        // A room that is already joined reopens the online screen. `--lobby` creates one on the
-        // returned screen.
+        // A room that is already joined reopens the online screen, and counts as the `--lobby`
+        // shortcut having done its job. Otherwise `--lobby` creates one on the returned screen,
+        // on the first suitable menu load only, so leaving that room does not make another.
         if (Net.Instance.IsOnline && Net.Instance.Room != null) {
+            _lobbyLaunched = true;
             OpenOnline();
-        } else if (DevArgs.Has("--lobby")) {
+        } else if (!_lobbyLaunched && DevArgs.Has("--lobby")) {
+            _lobbyLaunched = true;
             OpenOnline().Create();
         }
     }
